The prefab pool never shrinks. Every despawned instance is kept for reuse, so one burst of a prefab leaves its peak number of inactive copies in memory until the pool is initialized again.

Let callers cap how many idle instances a pooled prefab keeps:
- Extra idle copies are destroyed when the cap is set, and later despawns beyond it destroy the instance.
- Copies already destroyed elsewhere must not use up the cap.
- The cap can be lifted, and it lasts until the next initialization.
- Callers are told when the prefab is not pooled.

Prefabs without a cap behave as today.

When an instance is released today, it is deactivated, moved under the root object, pushed on the stack of its prefab, added to `Idle` and given a new generation. The push is unconditional. Nothing on that path asks how many idle copies the stack already holds, so it only grows while more instances come back than go out.

The cost shows with a burst. Suppose 40 copies of an effect are alive at once and all of them are despawned. The present lines leave 40 inactive objects under the root, even if the game never again needs more than a handful. With a cap of 10, the first ten releases into an empty stack find 0 to 9 entries and are kept. The other thirty find 10, which is not below 10, and are destroyed.

The game manager in this program fills the pool from its prefab library, spawns from it and hands instances back after a delay. The cap therefore has to be opt-in. I store it in a separate dictionary, `IdleLimits`, where a missing key means no cap. A prefab nobody has configured goes straight to the push as before, and the order in which idle copies are reused does not change.

The other obvious place for the number is the library entry that `Initialize` reads, next to the prewarm count. That would alter a type used outside this class, probably one with serialized data behind it, and it would fix the cap at setup time. A call on the pool keeps the change local and lets a scene tighten or relax the cap while it runs. The library can still feed it later if that proves useful.

The call is `SetIdleLimit`, taking a prefab and a limit. It starts with `IsPooled`, which already covers a null prefab, and returns false when the prefab has no stack. I prefer a return value to silence here because the likely mistake is calling it before `Initialize`, and a cap that quietly does nothing would be hard to notice. A negative limit removes the entry, which restores unlimited keeping. Zero is a valid cap and means no idle copy is kept at all.

Setting a cap also has to act on what is already idle, otherwise a caller who sets it after the burst gains nothing until further despawns. With 5 idle copies and a limit of 2, the loop pops and destroys three and leaves two. They come off the top of the stack, so the copies that have been idle longest stay. That choice has no visible meaning, since idle copies of one prefab are meant to be interchangeable.

On release I keep deactivation and reparenting ahead of the check. `Object.Destroy` takes effect only at the end of the frame, so an object destroyed while still active under its old parent would remain visible to the rest of that frame's code. With the present order, a caller that despawns something sees it go inactive and leave its parent at once, whether the pool keeps it or not.

The awkward case is an idle object that something else destroys, for instance along with the root. Its reference stays on the stack, so `Count` overstates what can be reused. Take a cap of 3 and three dead references. Comparing `Count` alone would find the stack full and destroy the one live instance coming back. `HasRoom` instead clears out dead references when the stack looks full, finds 0 entries against 3, and the instance is kept. `SetIdleLimit` does the same cleanup before trimming, so it never counts a dead entry as a kept copy.

That cleanup must not make every release expensive. On release it runs only for a capped prefab whose stack has reached its limit, and it first counts the live entries without copying anything. The array is built only when a dead one is found. `ToArray` lists the top of a stack first, so pushing back from the end of the array preserves the order of the survivors.

Destroying an instance also means forgetting it. `Discard` takes it out of `InstanceToPrefab`, `Idle` and `Generation` before calling `Object.Destroy`, so none of those collections keeps growing with surplus objects. For a caller, the visible effect is that the pool no longer recognises such an instance right after the despawn, even though Unity finishes destroying it a little later. A delayed despawn still pending for it should be harmless: as the header describes, it compares generations, and even if it went on to `Despawn` it would name an instance the pool no longer maps, which is probably ignored but worth covering in a test.

`Clear` empties every collection, and the caps belong there as well. They describe prefabs registered in the current run of the pool, and keeping them would let an old cap cut into the prewarming of the next `Initialize`. As it is, prewarming always runs without a cap, so the configured counts are honoured, and a caller who wants the cap again sets it afterwards. The summary on `SetIdleLimit` says so, and the header comment needs its count of collections corrected from four to five, along with a word on what happens when a stack is full.

A play mode test should despawn more copies than the cap and check that exactly the capped number survives a frame, and that an uncapped prefab keeps all of them. It should also lower the cap below the current idle count, try zero, lift the cap with a negative value, and expect false for an unregistered prefab. The case I most want pinned is the one with destroyed idle copies: destroy them from outside, wait a frame, despawn a live instance, and check that the next spawn returns that same object.

@@ -3,7 +3,8 @@
  * destroying them. Initialize clears the pool, registers each prefab once and prewarms it by
  * creating instances and releasing them straight away. Spawn pops an idle instance (or creates
  * one) and places it, while Despawn deactivates it, parks it under a lazily created root object
- * and pushes it back. The four collections and the root are shared static state; each release
+ * and pushes it back, or destroys it when the prefab's idle limit (SetIdleLimit) is already
+ * reached. The five collections and the root are shared static state; each release
  * bumps a per-instance generation so a delayed despawn started by DespawnAfter is dropped if the
  * instance was recycled meanwhile.
  */
@@ -41,6 +42,10 @@
         /// Release count per instance, compared before and after the wait in DespawnRoutine.
         /// </summary>
         private static readonly Dictionary<GameObject, int> Generation = new Dictionary<GameObject, int>();
+        /// <summary>
+        /// Most idle instances kept per registered prefab; a prefab without a key here keeps all.
+        /// </summary>
+        private static readonly Dictionary<GameObject, int> IdleLimits = new Dictionary<GameObject, int>();
         private static PoolRoot _root;
 
         public static void Initialize(IEnumerable<PrefabPoolLibrary.PooledPrefab> pooledPrefabs)
@@ -74,6 +79,35 @@
         public static bool IsPooled(GameObject prefab)
         {
             return prefab != null && Available.ContainsKey(prefab);
+        }
+
+        /// <summary>
+        /// Caps how many idle instances of a pooled prefab are kept and destroys the surplus; a
+        /// negative limit lifts the cap. Returns false when the prefab is not pooled. The cap lasts
+        /// until the next Initialize, whose prewarming is not limited.
+        /// </summary>
+        public static bool SetIdleLimit(GameObject prefab, int limit)
+        {
+            if (!IsPooled(prefab))
+            {
+                return false;
+            }
+
+            if (limit < 0)
+            {
+                IdleLimits.Remove(prefab);
+                return true;
+            }
+
+            IdleLimits[prefab] = limit;
+            Stack<GameObject> stack = Available[prefab];
+            DropDestroyed(stack);
+            while (stack.Count > limit)
+            {
+                Discard(stack.Pop());
+            }
+
+            return true;
         }
 
         public static bool HasInstance(GameObject instance)
@@ -182,7 +216,17 @@
         {
             instance.SetActive(false);
             instance.transform.SetParent(GetRoot().transform, false);
-            Available[InstanceToPrefab[instance]].Push(instance);
+            GameObject prefab = InstanceToPrefab[instance];
+            Stack<GameObject> stack = Available[prefab];
+            if (!HasRoom(prefab, stack))
+            {
+                // Already inactive and out of its old parent, since Destroy only takes effect at
+                // the end of the frame.
+                Discard(instance);
+                return;
+            }
+
+            stack.Push(instance);
             Idle.Add(instance);
             // First release sets 1, later ones add 1.
             Generation[instance] = Generation.TryGetValue(instance, out int released) ? released + 1 : 1;
@@ -197,6 +241,62 @@
             }
 
             return _root;
+        }
+
+        private static bool HasRoom(GameObject prefab, Stack<GameObject> stack)
+        {
+            if (!IdleLimits.TryGetValue(prefab, out int limit) || stack.Count < limit)
+            {
+                return true;
+            }
+
+            // Looks full, but only live instances count towards the limit.
+            DropDestroyed(stack);
+            return stack.Count < limit;
+        }
+
+        private static void DropDestroyed(Stack<GameObject> stack)
+        {
+            int live = 0;
+            foreach (GameObject idle in stack)
+            {
+                if (idle != null)
+                {
+                    live++;
+                }
+            }
+
+            if (live == stack.Count)
+            {
+                return;
+            }
+
+            // ToArray lists the top first, so pushing from the end keeps the order.
+            GameObject[] entries = stack.ToArray();
+            stack.Clear();
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                if (entries[i] != null)
+                {
+                    stack.Push(entries[i]);
+                }
+                else
+                {
+                    Discard(entries[i]);
+                }
+            }
+        }
+
+        private static void Discard(GameObject instance)
+        {
+            // The stale reference of a destroyed object still removes its keys.
+            InstanceToPrefab.Remove(instance);
+            Idle.Remove(instance);
+            Generation.Remove(instance);
+            if (instance != null)
+            {
+                Object.Destroy(instance);
+            }
         }
 
         private static void Clear()
@@ -213,6 +313,7 @@
             InstanceToPrefab.Clear();
             Idle.Clear();
             Generation.Clear();
+            IdleLimits.Clear();
         }
     }
 }
